Track-language matching only knows seven languages (English, Japanese, Spanish, French, German, Arabic, Russian). Italian, Portuguese, Korean and Chinese tracks are common in the catalogue, but any of them normalises to an empty code today. The player can't match them against a preference, a choice made on one episode isn't carried to the next, and the settings page can't offer them as a preferred audio language. These four should be handled like the existing ones: their three-letter ids, their English names inside a label, bare or regional two-letter codes, and a selectable entry in settings.

Today three tables decide what counts as a language. `Choices` feeds the settings picker. `Codes` maps three-letter ids and full English names to ISO-639-1. `KnownTwo` is the allow-list for bare two-letter codes in `Norm`. A language missing from all three collapses to "". When the player resolves a track it tries `Norm(lang)` and falls back to `FromLabel(label)`. An Italian, Portuguese, Korean or Chinese track therefore ends up with "" as its code and is remembered as "". That empty value can't tell one such track from another, so a choice made on one episode is never reapplied to the next.

Concrete values make the gap plain. `Norm("ita")` misses `Codes`, splits to the head "ita", lower-cases it, and finds no entry in `KnownTwo`, so it returns "". `FromLabel("Audio 2 - Korean")` finds no key longer than three letters inside the label. It then calls `Norm` on the whole label, whose head before '-' is "Audio 2 ", so it also gives "". `Norm("zh-TW")` and `Norm("pt_BR")` reach the heads "zh" and "pt", and both are rejected by `KnownTwo`. With the new entries these give "it", "ko", "zh" and "pt".

I am adding the four languages to every place the existing seven appear. `Choices` gets IT, PT, KO and ZH, so the settings page offers them. `Codes` gets the ISO 639-2 ids ita, por, kor, and both chi and zho, since Chinese has a bibliographic and a terminology form just as French and German already do. It also gets the English names italian, portuguese, korean and chinese, plus mandarin, because streams often label Chinese audio that way. Every new full name is longer than three characters, so `FromLabel` searches for it inside a label. The three-letter ids stay whole-label only, which keeps the existing protection against something like "por" matching inside an unrelated word.

For `KnownTwo` I considered appending the four codes by hand. Its own comment says it is exactly the two-letter codes offered in `Choices`, so two hand-kept lists that must agree are a trap the next time a language is added. I am deriving it from `Choices` instead, taking every code of length two, which drops the "" no-preference entry. Static field initialisers run in textual order, and `Choices` is declared above it, so the array is ready when `KnownTwo` is built. `Contains` is still the LINQ extension on a string array, so `Norm` doesn't change.

Some comments become stale with this. The inline note in `Norm` uses "Italian" as its example of an unknown name giving "". That is no longer true, because "Italian" now matches `Codes` on the whole string, so the example becomes "Hindi". The doc comment on `FromLabel` lists the opaque VLC ids it expects to see, and I am extending that list to the new ids so it keeps describing the table.

There are edge cases to check. The dictionary initialiser's indexer assignments silently overwrite a duplicate key, so I have checked that none of the new keys collide with existing ones. Regional forms such as "zh-Hant", "pt-BR" or "ko_KR" rely on the existing split on '-' and '_' and need nothing more. Simplified and traditional Chinese collapse to "zh", the same way regional English collapses to "en". That matches how a preference is meant to carry across episodes. Cantonese is left out on purpose, because mapping it to "zh" would be wrong. Preferences already stored as "" for these tracks stay as they are and are simply overwritten the next time the user picks a track.

Callers notice two things. The settings picker shows four more options. `Norm` and `FromLabel` return real codes for inputs that gave "" before. Inputs that already mapped keep mapping the same way. `Norm("xx")` still returns "" because "xx" is neither a key nor a two-letter choice. `FromLabel("Track 2 - French")` still returns "fr". Nothing about `Remember`, `Get` or the stored preference file changes shape. The file still maps keys to audio and sub strings.

A test should pin `Norm("ita")` to "it", `Norm("zho")` and `Norm("zh-TW")` to "zh", and `Norm("pt_BR")` to "pt". It should pin `FromLabel("Audio 2 - Korean")` to "ko" and `FromLabel("Mandarin")` to "zh". It should also keep asserting that `Norm("xx")` is "" and that an unlisted name such as "Hindi" still gives "". That guards the boundary the comment describes.

@@ -14,6 +14,7 @@
         ("", "NONE"),
         ("en", "EN"), ("ja", "JA"), ("es", "ES"), ("fr", "FR"),
         ("de", "DE"), ("ar", "AR"), ("ru", "RU"),
+        ("it", "IT"), ("pt", "PT"), ("ko", "KO"), ("zh", "ZH"),
     };
 
     /// <summary>Normalise a VLC track description (or a filename tag) to an ISO-639-1
@@ -24,13 +25,17 @@
     {
         ["eng"] = "en", ["jpn"] = "ja", ["spa"] = "es", ["fra"] = "fr", ["fre"] = "fr",
         ["deu"] = "de", ["ger"] = "de", ["ara"] = "ar", ["rus"] = "ru",
+        ["ita"] = "it", ["por"] = "pt", ["kor"] = "ko", ["chi"] = "zh", ["zho"] = "zh",
         ["english"] = "en", ["japanese"] = "ja", ["spanish"] = "es", ["french"] = "fr",
         ["german"] = "de", ["arabic"] = "ar", ["russian"] = "ru",
+        ["italian"] = "it", ["portuguese"] = "pt", ["korean"] = "ko", ["chinese"] = "zh",
+        ["mandarin"] = "zh",
     };
     /// <summary>
-    /// Bare two-letter codes are accepted only for the languages offered in Choices.
+    /// Bare two-letter codes are accepted only for the languages offered in Choices,
+    /// read from Choices itself so the two lists cannot drift apart.
     /// </summary>
-    static readonly string[] KnownTwo = { "en", "ja", "es", "fr", "de", "ar", "ru" };
+    static readonly string[] KnownTwo = Choices.Select(c => c.Code).Where(c => c.Length == 2).ToArray();
 
     public static string Norm(string lang)
     {
@@ -41,14 +46,15 @@
         // "en-US" / "eng_0" → try the prefix before any separator.
         var head = raw.Split('-', '_')[0];
         if (Codes.TryGetValue(head, out hit)) return hit;
-        // Lower-cased so "EN" is accepted; an unknown name such as "Italian" gives "".
+        // Lower-cased so "EN" is accepted; an unknown name such as "Hindi" gives "".
         head = head.ToLowerInvariant();
         return KnownTwo.Contains(head) ? head : "";
     }
 
     /// Recover a language from an upstream LABEL alone. Live IPTV audio tracks often
-    /// carry an opaque VLC id (eng / jpn / spa / fra / deu / ger / ara / rus), so the
-    /// raw label must be read directly. Only full language names are searched for
+    /// carry an opaque VLC id (eng / jpn / spa / fra / deu / ger / ara / rus / ita /
+    /// por / kor / chi / zho), so the raw label must be read directly. Only full
+    /// language names are searched for
     /// inside the label, so "fra" never matches inside "france"; otherwise the whole
     /// label is normalised.
     public static string FromLabel(string label)
